A decoder is tied for life to the codepage and error mode given to its constructor, and it cannot report either of them. Code that reads data whose codepage is only known after a header has been parsed has to throw the decoder away and build a new one. Code handed a decoder, for example by an encoding object, cannot check what it decodes from. I would like to be able to ask a decoder for its codepage and error mode, and to switch an existing decoder to another codepage or error mode. A failed switch must leave it usable as before.

Today the constructor asks `ConvertXToCFactory.createConvertXToC(fromCP, ignoreErr)` for a converter and keeps only the result in the private `converter` field. Both arguments are dropped once that call returns. Every decoding method, the three `GetChars` overloads and `GetCharCount`, goes through `this.converter`, so the codepage is fixed when the object is built. Nothing on the public surface says which codepage or error mode that was.

Both gaps come up in practice. The encoding class builds a decoder and hands it out through `GetSAPDecoder()`, so a caller holding that decoder has no way to ask what it decodes from. A reader that learns the codepage of a stream only after parsing its first bytes has to build and dispose a second decoder. There is also a private `ReleaseConverter` helper that disposes the converter, but nothing calls it. It looks like it was meant for this kind of swap.

I want three things: a read-only `CodePage`, a read-only `IgnoreErrors`, and a `SetCodePage(int fromCP, bool ignoreErr)` that replaces the converter in place. To support the properties, the constructor stores both arguments in two new private fields after the factory call succeeds. I keep the parameter names `fromCP` and `ignoreErr` for the fields and qualify with `this.`, the same way the constructor already does.

The order inside `SetCodePage` matters. The obvious version would call `ReleaseConverter()` first and then ask the factory for a new converter. If the factory then throws, for example because it does not support the requested codepage, the decoder is left holding a converter that is already disposed. So I build the new converter into a local first. Only once that succeeds do I call `ReleaseConverter()`, assign the field, and update `fromCP` and `ignoreErr`. A failed switch then changes nothing: the old converter, the old `CodePage` and the old `IgnoreErrors` all stay as they were.

I also make the call a no-op when both values already match the ones in effect. Building and disposing a converter to end up in the same state is wasted work, and a caller that calls `SetCodePage` with whatever it parsed from each record should not pay for that every time. The check also requires `this.converter` to be non-null. If the factory ever gave back null, a later call with the same values then still tries to build a real converter instead of silently keeping the null.

I considered two alternatives. One is a pair of separate setters, one for the codepage and one for the error mode. That would build the converter twice when both change, and would leave the object briefly in a combination nobody asked for. The other is to let callers pass the converter in directly. That would leak the factory's choice into callers, and the factory is the point of the current design. A single method taking both values matches the constructor's signature, which keeps it easy to reason about.

The existing methods need no code changes, because they already read `this.converter` on each call. A swap simply takes effect from the next call. Some comments do become wrong or incomplete, though. The header comment says the factory picks the converter "when the decoder is built", which is no longer the whole truth, so I reword it to say the converter follows the codepage in effect. The doc on `GetCharCount` says "the converter's count", and I make it say the current converter.

The doc on the five-argument `GetChars` recommends sizing the output array with `GetCharCount` first. That advice breaks across a switch, since a count taken under one codepage says nothing about the length under another. I add a sentence saying a count taken before `SetCodePage` must be taken again. The `Dispose(bool)` doc says it disposes "the converter". I make clear this is whichever converter is in effect, including one installed by a switch, because converters released during a switch have already been disposed by `ReleaseConverter` and are not touched again.

Here are two examples. Take a decoder built with some codepage X and `false`. Today `CodePage` does not exist, and decoding data in codepage Y means constructing a second `SAPDecoder(Y, false)`. With the new code, `decoder.CodePage` returns X and `decoder.IgnoreErrors` returns false. After `decoder.SetCodePage(Y, false)` they return Y and false, and the next `GetChars(bytes)` runs `outLength` and `ConvertArr` on the converter the factory built for Y. Now suppose the same decoder gets `SetCodePage(Z, true)` and the factory throws for Z. The exception reaches the caller, `CodePage` still returns Y, and `GetChars` keeps decoding Y with the converter that was never released.

Nothing a caller relies on today changes. The constructor keeps its signature and still calls the factory the same way before anything else. The two new fields are private. Every method under use by the encoding class keeps its signature and its results: `GetChars(bytes, byteIndex, byteCount, chars, charIndex)`, `GetCharCount`, and the two array-returning `GetChars`. One caveat: a caller that obtains the decoder from the encoding through `GetSAPDecoder()` and switches it will probably make the encoding's decoding disagree with its encoding side. That is a caller's choice, and the doc on `SetCodePage` does not promise otherwise.

Tests should pin down several things. `CodePage` and `IgnoreErrors` must reflect the constructor arguments. After a successful switch both properties change, and decoding a known byte sequence gives the output for the new codepage. Calling with the values already in effect must leave the same converter in place, which a test cannot detect through output staying identical without errors, since a converter rebuilt for the same values decodes the same way. A switch to a codepage the factory rejects must leave both properties and the decoding output unchanged. A further test should check that a `GetCharCount` result taken before a switch is not assumed to stay valid, by showing that the char counts differ for a byte sequence whose length differs between two codepages.

@@ -1,6 +1,7 @@
 /*
  * Decodes bytes of one codepage into chars through a ConvertXToC that ConvertXToCFactory picks
- * when the decoder is built. The array-returning methods make two passes: outLength gives the char
+ * for the codepage in effect: the one given when the decoder is built, or the one installed later
+ * by SetCodePage. The array-returning methods make two passes: outLength gives the char
  * count, an array of exactly that size is allocated, and ConvertArr fills it from index 0.
  * GetCharCount returns just the first pass. Ranges arrive as start and count and are passed on as
  * start and end index.
@@ -12,6 +13,25 @@
     public class SAPDecoder : IDisposable
     {
         private ConvertXToC converter;
+        private int fromCP;
+        private bool ignoreErr;
+
+        /// <summary>
+        /// The codepage the decoder currently reads bytes in.
+        /// </summary>
+        public int CodePage
+        {
+            get { return this.fromCP; }
+        }
+
+        /// <summary>
+        /// Whether the converter in effect was built to ignore conversion errors.
+        /// </summary>
+        public bool IgnoreErrors
+        {
+            get { return this.ignoreErr; }
+        }
+
         private void ReleaseConverter()
         {
             if (converter != null)
@@ -23,6 +43,25 @@
         public SAPDecoder(int fromCP, bool ignoreErr)
         {
             this.converter = ConvertXToCFactory.createConvertXToC(fromCP, ignoreErr);
+            this.fromCP = fromCP;
+            this.ignoreErr = ignoreErr;
+        }
+
+        /// <summary>
+        /// Switches the decoder to another codepage or error mode. The new converter is built
+        /// first, so if the factory throws, the decoder keeps its previous converter and settings.
+        /// Nothing happens when both values match the ones in effect.
+        /// </summary>
+        public void SetCodePage(int fromCP, bool ignoreErr)
+        {
+            if (this.converter != null && fromCP == this.fromCP && ignoreErr == this.ignoreErr)
+                return;
+
+            ConvertXToC newConverter = ConvertXToCFactory.createConvertXToC(fromCP, ignoreErr);
+            ReleaseConverter();
+            this.converter = newConverter;
+            this.fromCP = fromCP;
+            this.ignoreErr = ignoreErr;
         }
 
         /// <summary>
@@ -63,7 +102,8 @@
         /// <summary>
         /// Writes from charIndex up to the end of chars and returns the number of chars written,
         /// not the end position; with the UTF-8 converter a chars array too small for the input
-        /// raises the error coded 32, so GetCharCount can size it first.
+        /// raises the error coded 32, so GetCharCount can size it first. A count taken before a
+        /// SetCodePage call belongs to the old codepage and has to be taken again.
         /// </summary>
         public int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
@@ -75,8 +115,8 @@
         }
 
         /// <summary>
-        /// Zero for an empty bytes array; otherwise the converter's count for index up to index +
-        /// count.
+        /// Zero for an empty bytes array; otherwise the current converter's count for index up to
+        /// index + count.
         /// </summary>
         public int GetCharCount(byte[] bytes, int index, int count)
         {
@@ -89,7 +129,9 @@
         }
 
         /// <summary>
-        /// Disposes the converter only on an explicit Dispose call, not from a finalizer path.
+        /// Disposes the converter in effect, including one installed by SetCodePage, only on an
+        /// explicit Dispose call, not from a finalizer path. Converters replaced earlier were
+        /// already disposed by the switch.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
